When an asset is missing, the resource loader gives callers a null and says nothing. This happens for a data file, a sprite, a window view, an atlas or a sound. The failure only shows up later as a null reference, far from its cause. The common sprite mistake goes unexplained too: the file exists but was imported as a plain texture. Each failed load should leave a warning that names the Resources path it tried and what it expected to find there. A window failure should also name the window id. Return values must stay exactly as they are.

Each public loader in CResourceManager builds a path under Resources, calls Resources.Load and returns whatever comes back. `Load` picks the folder through `GetPath` and asks for a `Sprite` only for UI_TEXTURE. `LoadWindow` takes a view name from `m_WindowNames`, loads it through `Load` and casts the result to `GameObject`. `LoadUIAtlas` loads from "Atlas/" and takes the `UIAtlas` component. `LoadAudioSource` loads an `AudioClip` from "Sound/". Only one failure is reported today: an id with no entry in `m_WindowNames` logs "LoadWindow: no view for {0}". Every other failure returns null silently, so a misspelled name, a wrong folder or a wrong import setting gives the caller no clue.

The loader is reached everywhere through the static `Global.ResMgr`, so this class is the one place that knows both the requested name and the resolved path. That makes it the right place to report a miss. A caller checking for null only knows it got nothing. It does not know that the request became "Texture/icon" or "Data/stage".

I want one small private helper that prints a uniform warning: the loader name, the full "Resources/..." path and what was expected. `Load`, `LoadUIAtlas` and `LoadAudioSource` each call it when their lookup finds nothing at the path. The message form is "{0}: Resources/{1} not found as {2}". For `Load` the expected part is the `ERESOURCE_PATH` kind. For the atlas it is "GameObject". For the sound it is the name of `AudioClip`. I keep it as a warning, matching the existing `Debug.LogWarningFormat` in `LoadWindow`. A missing optional sound or texture should not fail the game as an error would.

Sprites need a separate check. `Resources.Load(path, typeof(Sprite))` returns null both when nothing is at the path and when a texture sits there with the wrong import type. The second case is the more confusing one, because the file is plainly present in the project. When the typed load fails, I make one untyped `Resources.Load(path)`. If that finds something, the warning says the asset exists but is not a Sprite, instead of calling it missing. This extra load only runs on the failure path, so successful loads cost exactly what they do now. Either way the method still returns null, as the present code does.

`LoadWindow` has a similar gap. The `as GameObject` cast turns a wrong asset type into null, and `Load` would not complain, because it did find something. So I keep the raw result from `Load` and check it. If it is non-null but not a `GameObject`, I log its type name with the view name and window id. If it is null, I log that no prefab exists for that view and id. For a missing prefab this gives two warnings, one from `Load` with the path and one from `LoadWindow` with the id. I accept that: the second line is the one that ties the path to the `EWINDOW_ID` that asked for it. The return stays null, and `NGUITools.AddChild` is still called only with a real prefab.

`LoadUIAtlas` can fail in two ways that are easy to tell apart. The prefab may be missing, or it may exist without a `UIAtlas` component. I compute the path once and log the first case through the helper. For the second I log a separate warning about the missing component. The result is the same as before: null in both cases, the component otherwise. `LoadAudioSource` only gains the path variable and the miss warning.

`LoadAsync` just forwards to `Load`, so it gets the new warnings for free. Its comment ("Calls back once, at once, with the asset or null") stays true. No signature changes, and every `ERESOURCE_PATH` keeps the folder `GetPath` gives it today.

Two examples show the difference. `Load(ERESOURCE_PATH.DATA, "stage")` with no Data/stage asset returns null silently today. Afterwards it still returns null and logs "Load: Resources/Data/stage not found as DATA". `Load(ERESOURCE_PATH.UI_TEXTURE, "icon")` with Texture/icon imported as a plain texture also returns null silently today. Afterwards it still returns null but logs "Load: Resources/Texture/icon exists but is not a Sprite (UI_TEXTURE)". A correctly imported sprite gives the same object as before and logs nothing.

A test should check that each loader returns exactly what it returned before for both a present and a missing asset. It should also check that a missing asset produces a warning naming the resolved path. With Unity's LogAssert, the test can expect the sprite-type warning for a texture-imported file. It can also expect the atlas-component warning for a prefab that lacks `UIAtlas`, and assert that successful loads produce no log at all.

@@ -22,6 +22,11 @@
         { EWINDOW_ID.ID_LOADING, "LoadingWindow" },
     };
 
+    private static void LogMissing(string Loader, string Path, string Expected)
+    {
+        Debug.LogWarningFormat("{0}: Resources/{1} not found as {2}", Loader, Path, Expected);
+    }
+
     private string GetPath(ERESOURCE_PATH PathType, string Name)
     {
         switch (PathType)
@@ -41,10 +46,27 @@
 
     public UnityEngine.Object Load(ERESOURCE_PATH PathType, string Name)
     {
+        string path = GetPath(PathType, Name);
+        UnityEngine.Object asset;
+
         if (PathType == ERESOURCE_PATH.UI_TEXTURE)
-            return Resources.Load(GetPath(PathType, Name), typeof(Sprite));
+        {
+            asset = Resources.Load(path, typeof(Sprite));
+            if (asset == null && Resources.Load(path) != null)
+            {
+                Debug.LogWarningFormat("Load: Resources/{0} exists but is not a Sprite ({1})", path, PathType);
+                return null;
+            }
+        }
+        else
+        {
+            asset = Resources.Load(path);
+        }
 
-        return Resources.Load(GetPath(PathType, Name));
+        if (asset == null)
+            LogMissing("Load", path, PathType.ToString());
+
+        return asset;
     }
 
     /// <summary>
@@ -67,21 +89,42 @@
             return null;
         }
 
-        GameObject prefab = Load(ERESOURCE_PATH.PREFAB_WINDOW_COMMON, name) as GameObject;
+        UnityEngine.Object asset = Load(ERESOURCE_PATH.PREFAB_WINDOW_COMMON, name);
+        GameObject prefab = asset as GameObject;
         if (prefab == null)
+        {
+            if (asset != null)
+                Debug.LogWarningFormat("LoadWindow: view {0} for {1} is a {2}, not a prefab", name, ID, asset.GetType().Name);
+            else
+                Debug.LogWarningFormat("LoadWindow: no prefab {0} for {1}", name, ID);
             return null;
+        }
 
         return NGUITools.AddChild(Parent, prefab);
     }
 
     public UIAtlas LoadUIAtlas(string Name)
     {
-        GameObject go = Resources.Load("Atlas/" + Name) as GameObject;
-        return go != null ? go.GetComponent<UIAtlas>() : null;
+        string path = "Atlas/" + Name;
+        GameObject go = Resources.Load(path) as GameObject;
+        if (go == null)
+        {
+            LogMissing("LoadUIAtlas", path, "GameObject");
+            return null;
+        }
+
+        UIAtlas atlas = go.GetComponent<UIAtlas>();
+        if (atlas == null)
+            Debug.LogWarningFormat("LoadUIAtlas: Resources/{0} has no UIAtlas component", path);
+        return atlas;
     }
 
     public AudioClip LoadAudioSource(string Name)
     {
-        return Resources.Load("Sound/" + Name, typeof(AudioClip)) as AudioClip;
+        string path = "Sound/" + Name;
+        AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        if (clip == null)
+            LogMissing("LoadAudioSource", path, typeof(AudioClip).Name);
+        return clip;
     }
 }
